When one of our handlers on the media player events throws, the exception disappears. The component calls the event sink through COM, so an exception that escapes a callback becomes a failure code, and the component discards it. The application never finds out. A bug in a PositionChange or PlayStateChange handler looks like "nothing happened".

Exceptions from these handlers should reach the normal Windows Forms thread-exception handling, the same way exceptions from any other control event do. Code that invokes a callback directly, with no message loop running, should still see the exception thrown as it is today.

Every callback in the sink has the same shape. It builds an event-args object from the COM arguments and calls the matching RaiseOn method on the control, passing the control as sender. There is no try or catch anywhere, so whatever a subscriber throws leaves the callback method itself. The file already imports System.Windows.Forms but uses nothing from it. That import is where the fix belongs.

Where the exception ends up depends on who called the callback. When the component fires an event, it calls through the COM wrapper of this ComVisible class. At that boundary the runtime catches the managed exception and turns it into a failed HRESULT. The component gets that code back from its event call, and an event source has nothing useful to do with a failure from a sink, so it almost certainly ignores it.

The result is that a handler crash gets no dialog and does not reach Application.ThreadException. The exception simply vanishes. Exceptions from ordinary Windows Forms events do not behave like this: they surface through the message loop's thread-exception handling. The gap is specific to this class because it is the COM entry point.

Here is a concrete case. Suppose a PositionChange subscriber throws InvalidOperationException while the component reports a move from 1.5 to 9.25. Today the handler runs, the exception leaves PositionChange, the COM layer converts it to a failure HRESULT, and playback continues with no trace. With the fix, and with Application.Run active on the thread, the same exception instance goes to Application.OnThreadException. The application's ThreadException subscriber sees it, or the default error dialog appears if nothing subscribes. PositionChange then returns normally to the component.

There is a second kind of caller. The program has code that calls the sink's methods directly, for example a test that calls PositionChange(1.5, 9.25) and an example that calls ReadyStateChange, PositionChange, ClickEvent, Warning and EndOfStream in a row. None of these has a message loop running. There, an exception from a handler currently propagates straight back to the caller, which is the behaviour a test relies on. Sending it to OnThreadException would replace a clean failure with a dialog or a handler call the test never sees.

So the rule I want is this. If Application.MessageLoop is true on the current thread, report the exception through Application.OnThreadException and swallow it. Otherwise rethrow it unchanged with a bare throw so the stack trace is kept. An ActiveX control hosted in a form fires its events on the UI thread while that thread pumps messages, so the first branch covers the real COM path. I expect a modal ShowDialog loop to count as a message loop as well, but that is probably so and still worth confirming. The second branch keeps every direct caller exactly where it is today.

I can see three ways to structure this. The first is to write try/catch in each of the twenty-two callbacks. That repeats the same eight lines twenty-two times and invites one callback drifting from the others. The second is to put the handling inside the RaiseOn methods, but those live on the control, not in this sink. The control may also have other paths that raise the same events without coming through COM. The third, which I choose, is a single private method, Dispatch, that takes the raise call as a delegate, runs it inside the try, and applies the message-loop rule.

Each callback then becomes a one-line call that passes an anonymous method. The event-args construction moves inside that anonymous method too, so a failure while building the args is covered the same way.

For the delegate type I declare a private parameterless delegate instead of relying on Action. That keeps the file independent of which framework version supplies Action, and it matches the plain style of the rest of the class. Anonymous methods capture the callback parameters directly, so nothing about the arguments changes. The enum-to-int casts in PlayStateChange and OpenStateChange stay as they are. ReadyStateChange still passes its enum through. DVDNotify still hands on its array without copying it, so the comments above those methods stay true.

The public surface does not move. Every callback keeps its name, parameters and public virtual modifier, so the interface implementation and any subclass overrides are unaffected. The field and constructor are untouched. The sender is still the control. When no subscriber throws, the only difference is one extra delegate invocation per event.

Some edge cases need thought. An exception thrown by an application's ThreadException handler will escape OnThreadException and reach the COM boundary as before. That is acceptable, because there is nowhere further to report it. Subclasses that override a callback and do not call the base method bypass Dispatch entirely; that is their choice. Critical exceptions such as out-of-memory are also routed to OnThreadException when a loop is running. That is the same treatment the framework itself gives to exceptions from the window procedure, so I do not try to filter them.

The class-level comment that describes the common pattern has to mention the extra step. It currently says each callback hands the args object straight to the Raise method. I will extend it to say the call goes through Dispatch, and the new method gets its own summary explaining both branches. The comment on the mouse callbacks still holds, because inherited Control mouse handlers are still not called from here.

A test should pin down both branches. Without a message loop, a subscriber that throws from a PositionChange handler must make the direct PositionChange(1.5, 9.25) call throw that same exception instance. That case is easy to run and guards the callers that depend on today's behaviour. With a message loop, which is harder to set up, a ThreadException subscriber must receive the exact instance the handler threw, and the callback must return without throwing. A handler that does not throw must see the same sender and argument values as before, for example 1.5 and 9.25 as old and new position.

@@ -29,13 +29,39 @@
     }
 
     /// <summary>
+    /// The work a callback hands to Dispatch: building its event-args object and raising it.
+    /// </summary>
+    delegate void RaiseCallback();
+
+    /// <summary>
+    /// Runs the raise call of one callback. The component calls this sink through COM, and an
+    /// exception that leaves a callback is turned into a failure HRESULT that the component
+    /// ignores, so a throwing handler would otherwise fail without a trace. While a message loop
+    /// runs on this thread the exception is passed to Application.OnThreadException and reported
+    /// like an exception from any other Windows Forms event. Without a message loop, as when a
+    /// callback is invoked directly, the exception propagates to the caller unchanged.
+    /// </summary>
+    void Dispatch(RaiseCallback raise) {
+      try {
+        raise();
+      }
+      catch (Exception e) {
+        if (!Application.MessageLoop) {
+          throw;
+        }
+        Application.OnThreadException(e);
+      }
+    }
+
+    /// <summary>
     /// Every callback follows one pattern. It wraps the COM arguments in a new event-args object
     /// and hands that object to the matching internal Raise method on the control, which invokes
-    /// subscribers only if any are attached. The control, not this sink, is given as sender, so
-    /// handlers can cast sender straight to AxMediaPlayer.
+    /// subscribers only if any are attached. The call runs through Dispatch, so an exception from
+    /// a subscriber is reported instead of being lost in the COM call. The control, not this sink,
+    /// is given as sender, so handlers can cast sender straight to AxMediaPlayer.
     /// </summary>
     public virtual void ReadyStateChange(MediaPlayer.MPReadyStateConstants ReadyState) {
-        axMediaPlayer1.RaiseOnReadyStateChange(axMediaPlayer1, new _MediaPlayerEvents_ReadyStateChangeEvent(ReadyState));
+        Dispatch(delegate { axMediaPlayer1.RaiseOnReadyStateChange(axMediaPlayer1, new _MediaPlayerEvents_ReadyStateChangeEvent(ReadyState)); });
     }
 
     /// <summary>
@@ -43,39 +69,39 @@
     /// matches the plain System.EventHandler events the control declares for them.
     /// </summary>
     public virtual void DisplayModeChange(){
-        axMediaPlayer1.RaiseOnDisplayModeChange(axMediaPlayer1, new EventArgs());
+        Dispatch(delegate { axMediaPlayer1.RaiseOnDisplayModeChange(axMediaPlayer1, new EventArgs()); });
     }
 
     public virtual void PositionChange(double oldPosition, double newPosition) {
-        axMediaPlayer1.RaiseOnPositionChange(axMediaPlayer1, new _MediaPlayerEvents_PositionChangeEvent(oldPosition, newPosition));
+        Dispatch(delegate { axMediaPlayer1.RaiseOnPositionChange(axMediaPlayer1, new _MediaPlayerEvents_PositionChangeEvent(oldPosition, newPosition)); });
     }
 
     public virtual void Disconnect(int result) {
-        axMediaPlayer1.RaiseOnDisconnect(axMediaPlayer1, new _MediaPlayerEvents_DisconnectEvent(result));
+        Dispatch(delegate { axMediaPlayer1.RaiseOnDisconnect(axMediaPlayer1, new _MediaPlayerEvents_DisconnectEvent(result)); });
     }
 
     public virtual void NewStream(){
-        axMediaPlayer1.RaiseOnNewStream(axMediaPlayer1, new EventArgs());
+        Dispatch(delegate { axMediaPlayer1.RaiseOnNewStream(axMediaPlayer1, new EventArgs()); });
     }
 
     public virtual void Warning(int WarningType, int param, string Description) {
-      axMediaPlayer1.RaiseOnWarning(axMediaPlayer1, new _MediaPlayerEvents_WarningEvent(WarningType,param,Description));
+      Dispatch(delegate { axMediaPlayer1.RaiseOnWarning(axMediaPlayer1, new _MediaPlayerEvents_WarningEvent(WarningType,param,Description)); });
     }
 
     public virtual void MarkerHit(int MarkerNum) {
-      axMediaPlayer1.RaiseOnMarkerHit(axMediaPlayer1, new _MediaPlayerEvents_MarkerHitEvent(MarkerNum));
+      Dispatch(delegate { axMediaPlayer1.RaiseOnMarkerHit(axMediaPlayer1, new _MediaPlayerEvents_MarkerHitEvent(MarkerNum)); });
     }
 
     public virtual void Error(){
-        axMediaPlayer1.RaiseOnError(axMediaPlayer1, new EventArgs());
+        Dispatch(delegate { axMediaPlayer1.RaiseOnError(axMediaPlayer1, new EventArgs()); });
     }
 
     public virtual void Buffering(bool Start) {
-      axMediaPlayer1.RaiseOnBuffering(axMediaPlayer1, new _MediaPlayerEvents_BufferingEvent(Start));
+      Dispatch(delegate { axMediaPlayer1.RaiseOnBuffering(axMediaPlayer1, new _MediaPlayerEvents_BufferingEvent(Start)); });
     }
 
     public virtual void ScriptCommand(string scType, string Param) {
-      axMediaPlayer1.RaiseOnScriptCommand(axMediaPlayer1, new _MediaPlayerEvents_ScriptCommandEvent(scType,Param));
+      Dispatch(delegate { axMediaPlayer1.RaiseOnScriptCommand(axMediaPlayer1, new _MediaPlayerEvents_ScriptCommandEvent(scType,Param)); });
     }
 
     /// <summary>
@@ -83,7 +109,7 @@
     /// ReadyStateChange, by contrast, passes its enum through unchanged.
     /// </summary>
     public virtual void PlayStateChange(MediaPlayer.MPPlayStateConstants NewState) {
-      axMediaPlayer1.RaiseOnPlayStateChange(axMediaPlayer1, new _MediaPlayerEvents_PlayStateChangeEvent((int)NewState));
+      Dispatch(delegate { axMediaPlayer1.RaiseOnPlayStateChange(axMediaPlayer1, new _MediaPlayerEvents_PlayStateChangeEvent((int)NewState)); });
     }
 
     /// <summary>
@@ -91,11 +117,11 @@
     /// wrapped.
     /// </summary>
     public virtual void OpenStateChange(MediaPlayer.MPOpenStateConstants NewState) {
-      axMediaPlayer1.RaiseOnOpenStateChange(axMediaPlayer1, new _MediaPlayerEvents_OpenStateChangeEvent((int)NewState));
+      Dispatch(delegate { axMediaPlayer1.RaiseOnOpenStateChange(axMediaPlayer1, new _MediaPlayerEvents_OpenStateChangeEvent((int)NewState)); });
     }
 
     public virtual void DblClick(short nShiftState, int fX, int fY) {
-      axMediaPlayer1.RaiseOnDblClick(axMediaPlayer1, new _MediaPlayerEvents_DblClickEvent(nShiftState,fX,fY));
+      Dispatch(delegate { axMediaPlayer1.RaiseOnDblClick(axMediaPlayer1, new _MediaPlayerEvents_DblClickEvent(nShiftState,fX,fY)); });
     }
 
     /// <summary>
@@ -104,35 +130,35 @@
     /// Handlers on the inherited Control mouse events are not called by this path.
     /// </summary>
     public virtual void ClickEvent(short nButton, short nShiftState, int fX, int fY) {
-        axMediaPlayer1.RaiseOnClickEvent(axMediaPlayer1, new _MediaPlayerEvents_ClickEvent(nButton,nShiftState,fX,fY));
+        Dispatch(delegate { axMediaPlayer1.RaiseOnClickEvent(axMediaPlayer1, new _MediaPlayerEvents_ClickEvent(nButton,nShiftState,fX,fY)); });
     }
 
     public virtual void MouseUpEvent(short nButton, short nShiftState, int fX, int fY) {
-        axMediaPlayer1.RaiseOnMouseUpEvent(axMediaPlayer1, new _MediaPlayerEvents_MouseUpEvent(nButton,nShiftState,fX,fY));
+        Dispatch(delegate { axMediaPlayer1.RaiseOnMouseUpEvent(axMediaPlayer1, new _MediaPlayerEvents_MouseUpEvent(nButton,nShiftState,fX,fY)); });
     }
 
     public virtual void MouseDownEvent(short nButton, short nShiftState, int fX, int fY) {
-      axMediaPlayer1.RaiseOnMouseDownEvent(axMediaPlayer1, new _MediaPlayerEvents_MouseDownEvent(nButton,nShiftState,fX,fY));
+      Dispatch(delegate { axMediaPlayer1.RaiseOnMouseDownEvent(axMediaPlayer1, new _MediaPlayerEvents_MouseDownEvent(nButton,nShiftState,fX,fY)); });
     }
 
     public virtual void MouseMoveEvent(short nButton, short nShiftState, int fX, int fY) {
-        axMediaPlayer1.RaiseOnMouseMoveEvent(axMediaPlayer1, new _MediaPlayerEvents_MouseMoveEvent(nButton,nShiftState,fX,fY));
+        Dispatch(delegate { axMediaPlayer1.RaiseOnMouseMoveEvent(axMediaPlayer1, new _MediaPlayerEvents_MouseMoveEvent(nButton,nShiftState,fX,fY)); });
     }
 
     public virtual void KeyPressEvent(short nChar) {
-      axMediaPlayer1.RaiseOnKeyPressEvent(axMediaPlayer1, new _MediaPlayerEvents_KeyPressEvent(nChar));
+      Dispatch(delegate { axMediaPlayer1.RaiseOnKeyPressEvent(axMediaPlayer1, new _MediaPlayerEvents_KeyPressEvent(nChar)); });
     }
 
     public virtual void KeyUpEvent(short nChar, short nShiftState) {
-      axMediaPlayer1.RaiseOnKeyUpEvent(axMediaPlayer1, new _MediaPlayerEvents_KeyUpEvent(nChar,nShiftState));
+      Dispatch(delegate { axMediaPlayer1.RaiseOnKeyUpEvent(axMediaPlayer1, new _MediaPlayerEvents_KeyUpEvent(nChar,nShiftState)); });
     }
 
     public virtual void KeyDownEvent(short nChar, short nShiftState) {
-      axMediaPlayer1.RaiseOnKeyDownEvent(axMediaPlayer1, new _MediaPlayerEvents_KeyDownEvent(nChar,nShiftState));
+      Dispatch(delegate { axMediaPlayer1.RaiseOnKeyDownEvent(axMediaPlayer1, new _MediaPlayerEvents_KeyDownEvent(nChar,nShiftState)); });
     }
 
     public virtual void EndOfStream(int Result) {
-      axMediaPlayer1.RaiseOnEndOfStream(axMediaPlayer1, new _MediaPlayerEvents_EndOfStreamEvent(Result));
+      Dispatch(delegate { axMediaPlayer1.RaiseOnEndOfStream(axMediaPlayer1, new _MediaPlayerEvents_EndOfStreamEvent(Result)); });
     }
 
     /// <summary>
@@ -140,7 +166,7 @@
     /// length against nEvent.
     /// </summary>
     public virtual void DVDNotify(int nEvent, object[] EventParams) {
-      axMediaPlayer1.RaiseOnDVDNotify(axMediaPlayer1, new _MediaPlayerEvents_DVDNotifyEvent(nEvent,EventParams));
+      Dispatch(delegate { axMediaPlayer1.RaiseOnDVDNotify(axMediaPlayer1, new _MediaPlayerEvents_DVDNotifyEvent(nEvent,EventParams)); });
     }
   }
 }
